Comparing two PlateNestingObject instances today yields only true or false. When a recalculated nesting is not equal to the previous one, a caller cannot learn whether the parts, the cutting items, the nesting items, the stock or the plate nesting graphic changed, short of repeating the whole comparison itself. Let callers ask one object which of these five sections differ from another object, with several reported at once and an empty result exactly when the two are equal. Asking against null is an argument error. The results of ==, != and Equals must stay as they are.

The == operator on PlateNestingObject already knows part of what a caller would want to know about a difference. It walks the Parts, CuttingItems and NestingItems dictionaries, then compares Stock, then PlateNesting, and it returns false at the first mismatch. Which section caused that false is known at the moment of the return and is then thrown away.

That matters because the sections mean different things to whoever holds the object. Changed stock is a different event from a changed plate nesting graphic, and a caller that wants to react differently has to write the key-by-key comparison again outside this class. The graphics manager, for instance, builds a PlateNestingObject from a graphics entity and then sets ErrorType on its PlateNesting, so the graphic can change while the rest probably stays put. A plain boolean cannot express that case.

I want a public method, GetDifferences, that returns a flags enum, PlateNestingDifferences, with one member per section: Parts, CuttingItems, NestingItems, Stock and PlateNesting, plus None. Flags fit because several sections can differ together and the question is about a set of sections. Returning only the first differing section would be cheaper, but it would hide the others, and the caller would be guessing again.

The obstacle is the shape of the present comparison. The three dictionary blocks are the same code written out three times: a null check in each direction, a Count check, then a loop that looks up each key on the right and compares the values with !=. Writing GetDifferences beside them in the same way would make six copies of one rule. So the rule goes into a private helper, ItemsDiffer, and both the operator and the new method call it.

The helper has to compare values exactly as the blocks do now, that is, with the != operator of the static item type. Inside a generic method, != on an unconstrained type parameter does not compile, and EqualityComparer's default goes through Equals, which need not agree with an operator on every type. I therefore pass the comparison in as a delegate, and each call site supplies (a, b) => a != b. The compiler binds that operator where the concrete item type is known, so the same operator runs as today.

The parameters are typed as IDictionary<int, TItem>. The present code uses Count, Keys, ContainsKey and an indexer with int keys, and its comments call these members dictionaries, so their declared types are most likely Dictionary<int, ...> and convert to that interface. Passing them this way also lets one TryGetValue replace the ContainsKey call followed by the indexer on the right-hand side.

One obvious simplification would be to define == as GetDifferences returning None. I decide against it. The operator stops at the first mismatch today, so two objects with different parts never reach the stock or the graphic comparison. GetDifferences has to look at all five sections to be useful, and routing == through it would make every unequal comparison pay for the full walk. The operator keeps its own sequence of checks and its early returns, and only the body of each dictionary check changes.

The price is that the list of five members appears in two places. I accept that, because each entry is now a single condition, but I leave a comment at the end of the operator saying that a member compared there belongs in GetDifferences too. Without that reminder, a future sixth member could make == return false while GetDifferences returns None, which would break the promise that None means equal.

Take two objects where everything matches except the parts, with keys 1 and 2 on the left and keys 1 and 3 on the right, and equal values under key 1. At present both counts are 2, key 1 passes, key 2 is missing on the right, and == returns false with nothing more to say. With the new code ItemsDiffer passes the same count check and fails at key 2 in TryGetValue, so == still returns false, and GetDifferences returns Parts.

Now take two objects whose three dictionaries match but whose Stock and PlateNesting both differ. The operator returns false at the stock check and never looks at the graphic, both now and afterwards. GetDifferences carries on past the stock and returns Stock | PlateNesting, which is 8 plus 16, or 24. That combined answer is the one a boolean cannot give and a report of the first mismatch would lose.

The null handling of the dictionaries needs care, because null and empty are not the same today. If CuttingItems is null on one side and an empty dictionary on the other, the operator returns false before it reaches Count, while two nulls count as equal. ItemsDiffer keeps this: when either argument is null, it reports a difference unless both are null. GetDifferences therefore reports CuttingItems for null against empty, and that is right, since otherwise it would return None for two objects that == calls unequal.

A null argument to GetDifferences is another matter. The operator treats one null operand as unequal, but no section of a missing object can be said to differ, and flagging all five would be an invention that looks like a real answer. I throw ArgumentNullException instead. A caller that may hold null can use == or Equals first, and those keep accepting it. The operator's own null checks stay ahead of its member comparisons, so ItemsDiffer is never reached there with a missing object.

Existing callers should notice nothing. Reading the PlateNesting property and testing it against null, as the preview code does, involves neither the dictionary checks nor the new method. For ==, the order of the checks stays parts, cutting items, nesting items, stock, then plate nesting, and within a dictionary the count is still checked before any value is compared. The header comment of the file describes how equality is organised, so it gets a sentence on GetDifferences.

The tests worth having tie the two answers together: for a set of object pairs, left == right must be true exactly when left.GetDifferences(right) is None. The pairs should cover one changed section at a time, two changed sections at once, a key present only on one side in each direction, a changed value under a shared key, and null against an empty dictionary. Swapping the two objects must give the same flags, provided the item types' own != operators are symmetric. One more case should pin the ArgumentNullException for a null argument.

@@ -3,6 +3,7 @@
  * cutting items, nesting items and stock. The Entities getter exposes the base graphics plus the
  * plate nesting graphic. The copy constructor behind Clone duplicates the plate nesting through
  * its own Clone. The == operator defines value equality, and Equals and != both route through it.
+ * GetDifferences makes the same comparisons but reports every section in which two objects differ.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 
 namespace Jalvavel.Graphics
 {
+    /// <summary>
+    /// The sections in which two plate nesting objects can differ; None means that they are equal.
+    /// </summary>
+    [Flags]
+    public enum PlateNestingDifferences
+    {
+        None = 0,
+        Parts = 1,
+        CuttingItems = 2,
+        NestingItems = 4,
+        Stock = 8,
+        PlateNesting = 16
+    }
+
     /// <summary>
     /// Represents a graphical object that is based on a PlateNestingGraphics and includes
     /// associated cutting, nesting, and stock information.
@@ -86,6 +101,36 @@
         /// </summary>
         public override object Clone() => new PlateNestingObject(this);
 
+        /// <summary>
+        /// Gets every section in which this object differs from another one. The result is None
+        /// exactly when the == operator calls the two objects equal.
+        /// </summary>
+        /// <param name="other">The object to compare with; it must not be null.</param>
+        public PlateNestingDifferences GetDifferences(PlateNestingObject other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            PlateNestingDifferences differences = PlateNestingDifferences.None;
+
+            if (ItemsDiffer(this.Parts, other.Parts, (a, b) => a != b))
+                differences |= PlateNestingDifferences.Parts;
+
+            if (ItemsDiffer(this.CuttingItems, other.CuttingItems, (a, b) => a != b))
+                differences |= PlateNestingDifferences.CuttingItems;
+
+            if (ItemsDiffer(this.NestingItems, other.NestingItems, (a, b) => a != b))
+                differences |= PlateNestingDifferences.NestingItems;
+
+            if (this.Stock != other.Stock)
+                differences |= PlateNestingDifferences.Stock;
+
+            if (this.PlateNesting != other.PlateNesting)
+                differences |= PlateNestingDifferences.PlateNesting;
+
+            return differences;
+        }
+
         public bool Equals(PlateNestingObject other) => this == other;
 
         /// <summary>
@@ -113,77 +158,16 @@
                 return false;
 
             // Base
-            if (!(left.Parts is null && right.Parts is null))
-            {
-                // Reached only when at least one side is non-null. A single null side makes the
-                // objects unequal. Two non-null dictionaries must match in count and in the value
-                // stored under each key, compared with !=. For example, keys {1, 2} against {1, 3}
-                // pass the count check but fail at key 2.
-                if (left.Parts is null && right.Parts is not null)
-                    return false;
-
-                if (left.Parts is not null && right.Parts is null)
-                    return false;
-
-                if (left.Parts.Count != right.Parts.Count)
-                    return false;
-
-                foreach (int key in left.Parts.Keys)
-                {
-                    if (!right.Parts.ContainsKey(key))
-                        return false;
-
-                    if (left.Parts[key] != right.Parts[key])
-                        return false;
-                }
-            }
+            if (ItemsDiffer(left.Parts, right.Parts, (a, b) => a != b))
+                return false;
 
             // Cutting items
-            if (!(left.CuttingItems is null && right.CuttingItems is null))
-            {
-                // Same rule as for parts: both null counts as equal, otherwise both must hold the
-                // same keys with values that compare equal.
-                if (left.CuttingItems is null && right.CuttingItems is not null)
-                    return false;
-
-                if (left.CuttingItems is not null && right.CuttingItems is null)
-                    return false;
-
-                if (left.CuttingItems.Count != right.CuttingItems.Count)
-                    return false;
-
-                foreach (int key in left.CuttingItems.Keys)
-                {
-                    if (!right.CuttingItems.ContainsKey(key))
-                        return false;
-
-                    if (left.CuttingItems[key] != right.CuttingItems[key])
-                        return false;
-                }
-            }
+            if (ItemsDiffer(left.CuttingItems, right.CuttingItems, (a, b) => a != b))
+                return false;
 
             // Nesting items
-            if (!(left.NestingItems is null && right.NestingItems is null))
-            {
-                // Nesting items follow the same key-by-key rule.
-                if (left.NestingItems is null && right.NestingItems is not null)
-                    return false;
-
-                if (left.NestingItems is not null && right.NestingItems is null)
-                    return false;
-
-                if (left.NestingItems.Count != right.NestingItems.Count)
-                    return false;
-
-                foreach (int key in left.NestingItems.Keys)
-                {
-                    if (!right.NestingItems.ContainsKey(key))
-                        return false;
-
-                    if (left.NestingItems[key] != right.NestingItems[key])
-                        return false;
-                }
-            }
+            if (ItemsDiffer(left.NestingItems, right.NestingItems, (a, b) => a != b))
+                return false;
 
             // Stock
             if (left.Stock != right.Stock)
@@ -194,7 +178,8 @@
                 return false;
 
             // Reaching here means every dictionary, the stock and the plate nesting matched, the
-            // last two compared with their own types' != operators.
+            // last two compared with their own types' != operators. A member compared here must be
+            // compared in GetDifferences too, so that None keeps meaning equal.
             return true;
         }
 
@@ -202,5 +187,31 @@
         /// Defined as the negation of == so the two operators cannot disagree.
         /// </summary>
         public static bool operator !=(PlateNestingObject left, PlateNestingObject right) => !(left == right);
+
+        /// <summary>
+        /// Two null dictionaries do not differ, and a single null one always does, even from an
+        /// empty one. Otherwise both must match in count and in the value stored under each key.
+        /// For example, keys {1, 2} against {1, 3} pass the count check but fail at key 2.
+        /// </summary>
+        /// <param name="valuesDiffer">Supplied by the caller so that the item type's own != is used.</param>
+        private static bool ItemsDiffer<TItem>(IDictionary<int, TItem> left, IDictionary<int, TItem> right, Func<TItem, TItem, bool> valuesDiffer)
+        {
+            if (left is null || right is null)
+                return !(left is null && right is null);
+
+            if (left.Count != right.Count)
+                return true;
+
+            foreach (KeyValuePair<int, TItem> item in left)
+            {
+                if (!right.TryGetValue(item.Key, out TItem rightValue))
+                    return true;
+
+                if (valuesDiffer(item.Value, rightValue))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
